Choosing an entry in the laps popup should always show up on the chart at once. Today, switching markers to none, or back on, without picking a different lap type can leave the chart drawing the old state until something else refreshes it. Whether markers show should depend only on the chart's axis and the user's setting, not on what the toolbar button reports about itself.

When the user picks something in the laps popup, the callback stores two things: the plugin-wide ShowLapMarkersOnChart flag and the SelectedLapsType display option. It then stops. Nothing in it tells the chart or the toolbar that the flag has moved. The chart catches up only if assigning the lap type sets off a refresh, probably through the display options' change notification. That covers a real change of lap type. It probably does not cover writing back the type that is already stored, because such setters usually stay silent when the value is the same.

That is exactly what happens when only the markers are switched. Take a chart on a distance axis with the flag true and a stored 1000 meter lap type. The user picks none and the popup hands back the same type. Under the present lines the flag becomes false, the option is assigned its own value, and if no notification follows, chart.ShowLaps stays true and the markers remain. With the new lines the callback finishes by running RefreshShowLapsState, which computes true && false and sets ShowLaps to false. Going from none back to the same lap type is the mirror case and ends with ShowLaps true.

The second weakness sits in that refresh itself. It assigns chartToolbar.LapsButtonVisible and then reads the property back to decide whether laps show. If the toolbar property forwards to a Windows Forms Visible property, which I still have to check, the getter returns false whenever a parent is hidden, even straight after true was assigned. On a distance axis with the flag on, a refresh run while the page is hidden would then turn the markers off. Holding the axis test in a local and using it for both assignments gives true in that case, and gives the same result as today if the toolbar simply stores the value.

I considered comparing the old and new lap types and refreshing only when they match, so that a real type change does not refresh twice. That would rest on how the lap type defines equality and on when the options notify, and neither is something this control should need to know. The refresh only pushes current settings, so running it a second time ends in the same state. The flag must still be written before the option, because any refresh triggered by the option reads the flag. I also keep storing the lap type when none is chosen, as now, and move the callback into a named method so the ordering and the final refresh are easy to read.

Tests should pin down four cases: none with an unchanged type clears ShowLaps, re-enabling with an unchanged type sets it, a Zone axis keeps it false even with the flag on, and a refresh while the control is hidden leaves it true on other axes when the flag is on. No public member changes, so the pages that host this control need no adjustment.

@@ -187,16 +187,23 @@
 
 		protected void OnChartShowLapsClick()
 			{
-			// The popup starts with "none" selected when lap markers are off, and its callback
-			// writes the choice back: none hides the markers, and the lap type goes to the display
-			// options.
+			// The popup starts with "none" selected when lap markers are off, and hands the
+			// user's choice to OnLapsChoiceMade.
 			SplitsMarkerPopup.OpenPopup(theme, chartToolbar.LapsButton, !ActivitiesPlugin.Instance.ShowLapMarkersOnChart,
 				ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedLapsType,
-				delegate(bool none, ActivityLapsType lapType)
-					{
-					ActivitiesPlugin.Instance.ShowLapMarkersOnChart = !none;
-					ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedLapsType = lapType;
-					});
+				OnLapsChoiceMade);
+			}
+
+		private void OnLapsChoiceMade(bool none, ActivityLapsType lapType)
+			{
+			// None hides the markers, and the lap type goes to the display options. The flag is
+			// written first, so a refresh set off by the display options already sees it.
+			ActivitiesPlugin.Instance.ShowLapMarkersOnChart = !none;
+			ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedLapsType = lapType;
+
+			// The flag can change while the lap type stays the same, so the chart is refreshed
+			// here rather than relying on the display options to announce a change.
+			RefreshShowLapsState();
 			}
 
 		protected void OnChartShowZonesClick()
@@ -258,11 +265,13 @@
 
 		private void RefreshShowLapsState()
 			{
-			// The laps button is hidden on a Zone x-axis, and laps show only when the button is
-			// visible and the plugin flag is on. For example, with the flag on and a Zone axis,
-			// ShowLaps is false.
-			chartToolbar.LapsButtonVisible = (chart.XAxisType != DetailChartXAxisType.Zone);
-			chart.ShowLaps = chartToolbar.LapsButtonVisible && ActivitiesPlugin.Instance.ShowLapMarkersOnChart;
+			// The laps button is hidden on a Zone x-axis, and laps show only when the axis allows
+			// them and the plugin flag is on. For example, with the flag on and a Zone axis,
+			// ShowLaps is false. The axis test is not read back from the toolbar, because a
+			// button can report itself as hidden while its parent is not on screen.
+			bool lapsAvailable = (chart.XAxisType != DetailChartXAxisType.Zone);
+			chartToolbar.LapsButtonVisible = lapsAvailable;
+			chart.ShowLaps = lapsAvailable && ActivitiesPlugin.Instance.ShowLapMarkersOnChart;
 
 			// Without an application instance the chart falls back to odometer laps of 1000
 			// meters.
